The story tests step the game with hand-counted half-second frame counts such as 47, 26, 79 or 19. Each count is the gap since the previous step, so the second actually being checked has to be added up by hand, and the comments repeat those sums. A wrong count still compiles and just checks a different moment. The finale is harder still, because its timer starts when the character arrives, not when the game starts. The tests should name the game time they check, and a time that no half-second frame can reach should fail loudly.

Every test in this class except the skip test drives the game through `Frames(0.5f, n)` and `Frame(0.5f)`. The counts are relative: the intro test steps 2 frames, then 47, then 26, then 30, then one more. The moments that matter (1, 24.5, 37.5, 52.5 and 53 seconds) exist only in the comments. The header says the frame counts are chosen to land just before and just after each timed event. That makes the file hard to check and easy to get wrong.

The real problem is that nothing ties the numbers in the comments to the numbers in the calls. Suppose the 47 were mistyped as 46. The intro test would then check the second speaker's line at 24 seconds. It might pass or fail for the wrong reason, and the comment would still claim 24.5. The clips test has the same shape: 3 frames, one, 3, one, 8, one. Keeping those consistent with "pic restarts at 4 seconds and aa only at 8.5 seconds" means adding them up by hand.

What I want is for a test to say the time it is about to check. A small helper does this. It keeps a running clock of the seconds stepped so far and advances to a named time in half-second frames. It works out the frame count from the gap between the clock and the target, calls the existing `Frames(Step, frames)`, and sets the clock to the target. The tests then read `RunUntil(24.5f)` instead of `Frames(0.5f, 47)`. The comment and the call now say the same thing.

I considered leaving the calls alone and only fixing the comments, for example by writing the cumulative frame totals next to each step. That keeps the arithmetic in people's heads and checks nothing. Another option is a helper that steps a given number of seconds, say `Seconds(23.5f)`. That still leaves the author adding up gaps. An absolute target is what the comments already talk about, so it is the natural unit here.

The clock can be a plain instance field. xUnit builds a fresh instance of the test class for every fact, so each test starts with the clock at 0 without any setup. A static field would leak time from one test into the next, which is why I avoid it. The step size becomes a constant, `Step`, equal to the 0.5f used everywhere now, so the helper and the tests cannot disagree about frame length.

The helper should reject bad targets rather than round them silently. It truncates `(seconds - clock) / Step` to an int. If the target lies behind the clock by a full step or more, the count is negative, and an `Assert.True` with a message naming both times fails. It then asserts that `clock + frames * Step` equals the target exactly. This catches a target off the half-second grid, and also a target less than a step behind the clock, whose truncated count is 0.

Take 24.25 typed by mistake with the clock at 1. It gives (int)(23.25 / 0.5) = 46 frames, and 1 + 46 × 0.5 = 24, which is not 24.25, so the test stops with a clear failure instead of checking the wrong frame. With the correct 24.5 the count is 47, matching today's call exactly. Halves are exact in binary floating point, so the equality check will not trip on rounding for any of these values. When the target equals the clock, the count is 0 and I skip the `Frames` call, so no zero-length step is sent to the engine.

The finale test needs one more piece. Its timer starts on arrival, not at game start. The test first steps 10 frames, which is 5 seconds, before the `Touch`. The comments then give 40.5, 41, 50.5 and 53.5 seconds, all counted from the touch: 2 + 79 = 81 frames = 40.5 seconds. So right after `Touch(start.gameObject, health.gameObject)` the test should restart the clock at 0. The following targets (1, 40.5, 41, 50.5, 53.5) then match the comments directly. I will make the restart a named method rather than assigning the field inline. That way the test says why the origin moves, and a comment beside the touch says the finale times count from arrival. The "(81 frames)" remark becomes unnecessary and goes. The same is true of "(49 frames)" in the intro comment.

I checked that every replacement steps exactly the frames stepped today, so no assertion moves. In the intro, the clock goes to 1, 24.5, 37.5, 52.5 and 53. Those are 2, 47, 26, 30 and 1 frames, the current counts. In the clips test, the targets 1.5, 2, 3.5, 4, 8 and 8.5 give 3, 1, 3, 1, 8 and 1. In the finale, the 5 before arrival is 10 frames. After the restart, 1, 40.5, 41, 50.5 and 53.5 give 2, 79, 1, 19 and 6.

Every assertion stays where it is and checks the same thing at the same moment, so no check is dropped or loosened. The skip test never steps frames and is untouched. I am assuming `Frames(step, n)` behaves like n single `Frame(step)` calls. That is probably how the engine host implements it, and it is already used interchangeably in these tests. Routing the one-frame steps through `Frames(Step, 1)` should therefore change nothing, but it is worth confirming once.

The header comment has to change as well. It now says frame counts are chosen. After the change, times are chosen, and the finale's times count from the character's arrival. The comments inside each test already speak in seconds, so apart from dropping the frame counts they stay as written. Nothing outside this class uses these helpers, so they can stay private, and no other file is affected.

@@ -1,7 +1,8 @@
 /*
  * Plays the two cutscenes and the looping animation clips by stepping half-second frames. Tests
- * check subtitles, activated objects, animations and the level loaded at the end. Frame counts are
- * chosen to land just before and just after each timed event.
+ * check subtitles, activated objects, animations and the level loaded at the end. Times are
+ * chosen to land just before and just after each timed event, and the finale's times count from
+ * the character's arrival.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,32 @@
 
 public class StoryTests
 {
+	// Every test steps the game in half-second frames. The clock counts the seconds stepped so
+	// far, so a test names the second it checks rather than a frame count worked out by hand.
+	// xUnit builds a new StoryTests for each test, so every test starts with the clock at 0.
+	const float Step = 0.5f;
+	float clock;
+
+	// Steps half-second frames until the clock reads the given time. The time may not lie behind
+	// the clock and has to fall on a half-second boundary, so a mistyped time fails the test.
+	void RunUntil(float seconds)
+	{
+		int frames = (int)((seconds - clock) / Step);
+		Assert.True(frames >= 0, "Cannot step back from " + clock + " to " + seconds + " seconds");
+		Assert.Equal(seconds, clock + frames * Step);
+		if (frames > 0)
+		{
+			Frames(Step, frames);
+		}
+		clock = seconds;
+	}
+
+	// Counts from 0 again, for a timer that starts on an event rather than with the game.
+	void RestartClock()
+	{
+		clock = 0;
+	}
+
 	[Fact]
 	public void StoryIntroPlaysByTimeAndHandsOnToTheLevel()
 	{
@@ -18,28 +45,28 @@
 		{
 			hidden.SetActive(false);
 		}
-		// At 1 second the narrator line shows; at 24.5 seconds (49 frames) the second speaker's
+		// At 1 second the narrator line shows; at 24.5 seconds the second speaker's
 		// line appears along with the rain, that character and the laugh.
-		Frames(0.5f, 2);
+		RunUntil(1f);
 		Assert.Equal("Narrator: ", story.character.text);
 		Assert.Equal("Once upon time, in the world of Cubica", story.content.text);
-		Frames(0.5f, 47);
+		RunUntil(24.5f);
 		Assert.Equal("Reg'ret Wu Eve: ", story.character.text);
 		Assert.Equal("Well hello there!", story.content.text);
 		Assert.True(story.dark_rain.activeSelf && story.reg.activeSelf && story.laught.activeSelf);
 		Assert.False(story.birds.activeSelf);
 		// At 37.5 seconds the lady animation plays, and setting it to idle shows that it does not
 		// start again.
-		Frames(0.5f, 26);
+		RunUntil(37.5f);
 		Assert.True(story.lady.animation.IsPlaying("getting_lady"));
 		story.lady.animation.Play("idle");
 		// At 52.5 seconds no level is loaded yet; the next half second, 53 seconds, shows loading
 		// and loads The Beginning.
-		Frames(0.5f, 30);
+		RunUntil(52.5f);
 		Assert.False(story.lady.animation.IsPlaying("getting_lady"));
 		Assert.False(story.loading.activeSelf);
 		Assert.Null(Application.loadedLevelName);
-		Frame(0.5f);
+		RunUntil(53f);
 		Assert.True(story.loading.activeSelf);
 		Assert.Equal("The Beginning", Application.loadedLevelName);
 	}
@@ -54,20 +81,20 @@
 		Animation aa = controller.character.animation;
 		// aa is playing by 1.5 seconds and the pic clip starts at 2 seconds. After both are reset,
 		// pic restarts at 4 seconds and aa only at 8.5 seconds.
-		Frames(0.5f, 3);
+		RunUntil(1.5f);
 		Assert.True(aa.IsPlaying("aa"));
 		Assert.False(pic.IsPlaying("character animation 1"));
-		Frame(0.5f);
+		RunUntil(2f);
 		Assert.True(pic.IsPlaying("character animation 1"));
 		pic.Play("idle");
 		aa.Play("idle");
-		Frames(0.5f, 3);
+		RunUntil(3.5f);
 		Assert.False(pic.IsPlaying("character animation 1"));
-		Frame(0.5f);
+		RunUntil(4f);
 		Assert.True(pic.IsPlaying("character animation 1"));
-		Frames(0.5f, 8);
+		RunUntil(8f);
 		Assert.False(aa.IsPlaying("aa"));
-		Frame(0.5f);
+		RunUntil(8.5f);
 		Assert.True(aa.IsPlaying("aa"));
 	}
 
@@ -97,29 +124,31 @@
 		finishStoryLine story = Build.Script<finishStoryLine>();
 		story.explosion.SetActive(false);
 		// Five seconds before the character arrives leave the finale clock at 0 and health at 48.
-		Frames(0.5f, 10);
+		RunUntil(5f);
 		Assert.Equal(0, finishStoryLine.passed_time_);
 		Assert.Equal(48, health_controller.health);
 		// Arrival hides the gameplay UI, the cycle, the zoomed camera and the main audio, shows
 		// subtitles and the main camera, and sets finish_story_play to 1.
+		// The finale clock starts here, so the times below count from the arrival.
 		Touch(start.gameObject, health.gameObject);
+		RestartClock();
 		Assert.False(start.ui_elements.activeSelf || start.dayAndNight.activeSelf || start.zoomed_camera.activeSelf || start.main_audio_object.activeSelf);
 		Assert.True(start.subtitles.activeSelf && start.main_camera.activeSelf);
 		Assert.Equal(1, startFinishStory.finish_story_play);
-		Frames(0.5f, 2);
+		RunUntil(1f);
 		Assert.Equal("Lady Sophie :", story.character.guiText.text);
 		Assert.Equal("Pic, you finally got here, save me my love!", story.content.guiText.text);
-		// The camera shake is off at 40.5 seconds (81 frames) and on at 41. The explosion replaces
+		// The camera shake is off at 40.5 seconds and on at 41. The explosion replaces
 		// the platform by 50.5 seconds, and The end loads at 53.5 seconds with health still 48.
-		Frames(0.5f, 79);
+		RunUntil(40.5f);
 		Assert.False(story.camera_.animation.IsPlaying("shake camera"));
-		Frame(0.5f);
+		RunUntil(41f);
 		Assert.True(story.camera_.animation.IsPlaying("shake camera"));
-		Frames(0.5f, 19);
+		RunUntil(50.5f);
 		Assert.True(story.explosion.activeSelf);
 		Assert.False(story.platform.activeSelf);
 		Assert.Null(Application.loadedLevelName);
-		Frames(0.5f, 6);
+		RunUntil(53.5f);
 		Assert.Equal("The end", Application.loadedLevelName);
 		Assert.Equal(48, health_controller.health);
 	}
